The speech contract can say what the text, audio and sync files of a stored document are called, but not whether those files are there. A caller that wants to know if a report still has its recording must fetch each name and probe the disk itself, or load the whole document to find out. Let callers ask, for a stored document path, which of the three files exist, and whether a particular combination is complete, audio with its sync data above all. Nothing should be read or opened for this, and existing speech engines must keep compiling unchanged.

The contract has three methods that turn one stored document path into file names: GetTextFileName, GetAudioFileName and one for the sync file. Their shared comment says just that, and a string is all a caller gets back. Whether anything exists under that name is left open, and the comment does not warn about it.

The question matters because the parts depend on each other. The header describes speech documents as tying text to audio, sync and meta data. A recording without its sync file can probably still be played, but nothing links it to the words. A screen that offers to open a report with its speech wants to know this before it offers the choice, and today it has to assemble the answer from three separate calls and its own disk checks.

The other route is to load the document. The Deserialize overload that takes no editor hands back text, audio, sync and meta data through out parameters. That is heavy for a yes or no about presence, since audio is probably the largest part, and it also needs the caller to know whether the stored transaction is encrypted. Presence of a file does not depend on encryption, so a check on names avoids that question altogether.

The obvious place for the new query is a member on ISpeech itself, but that breaks every class that implements it. SpeechEngine implements ISpeech directly, and SpeechBase carries the same members, several of them abstract, so both would need new code at once. The answer can be built entirely from the three name methods, so I write it as extension methods on ISpeech in a static class, SpeechDocumentStorage. Callers still write the call on the speech object, and each engine keeps control of its own file naming because the helper always asks it.

For the result I want one value rather than three booleans, so I add a flags enum, StoredDocumentParts, with Text, Audio and Sync as 1, 2 and 4 and None as 0. A fifth name, Speech, stands for Audio and Sync together, because that is the pair people will ask for. Meta data gets no value: the contract has no method that names a meta file, and inventing a name here would mean guessing at the stored layout. The enum comment says so, to stop someone reading a full result as proof that meta data is present.

Two methods cover the need. GetStoredParts returns whatever combination is found. HasStoredParts takes a combination and is true only when every requested part is there, comparing the masked result with the request and not with zero. That comparison is the easy thing to get wrong: a test for non-zero would report speech as available when only the audio file is left.

Take a path C:\reports\17 where the text and audio files exist but the sync file is gone. SpeechEngine, for one, names the sync file by combining the path with speech_sync.srr, so today the caller receives C:\reports\17\speech_sync.srr and no hint that it is missing. With the new methods, GetStoredParts gives Text and Audio, value 3. Asking HasStoredParts for Speech, value 6, masks 3 down to 2, which is not 6, so the answer is false. Once the sync file is back, the parts are 7, the mask gives 6, and the answer is true.

There are some edges to settle. A path where nothing is stored gives None and raises no error, since File.Exists simply returns false for a missing file or folder. Asking HasStoredParts for None is always true, the usual meaning of an empty requirement. A zero-length file counts as present, because only existence is checked; judging content would mean opening it. A null path goes straight to the engine's name methods, and whatever they do with it today is what the caller sees. The check also relies on those methods returning a usable path and not a bare file name; SpeechEngine does this for the sync file, and any other engine still has to be checked.

The comments have to follow. The one on the name methods should say that a name is no promise that the file exists and point to the new query, because that is where a reader would otherwise assume it. The header also gains a sentence on the new ability. The Flags attribute needs the System namespace imported, while I spell out System.IO.File in full so that no further import is needed for a single type.

Tests can use a small fake engine over a temporary folder. They should pin down all eight combinations of the three files, that Speech is refused when either half is missing, that None is always satisfied, and that a folder that does not exist yields None without an exception. It is also worth asserting that an exclusively locked audio file is still reported, which shows that nothing is opened.

@@ -2,10 +2,12 @@
  * Defines the speech engine contract. It covers initialization for a user and a form, and a
  * session opened with template and auto-text containers. It also covers recognizer switching and
  * the creation or deserialization of speech documents that tie text to audio, sync and meta data.
+ * Extension methods tell which files of a stored document exist, without reading them.
  * Training, field navigation and access to network and offline synchronization managers complete
  * the set. Opening and closing a session and creating a document each have a completion event, and
  * session opening also has a progress event.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using Infra;
@@ -22,6 +24,22 @@
         Edit
     }
     /// <summary>
+    /// The files of a stored document that GetTextFileName, GetAudioFileName and GetSyncFileName
+    /// name. ISpeech has no method that names a meta data file, so there is no value for it.
+    /// </summary>
+    [Flags]
+    public enum StoredDocumentParts
+    {
+        None = 0,
+        Text = 1,
+        Audio = 2,
+        Sync = 4,
+        /// <summary>
+        /// The audio together with the sync data that ties it to the text.
+        /// </summary>
+        Speech = Audio | Sync
+    }
+    /// <summary>
     /// Summary description for ISpeech.
     /// </summary>
     public interface ISpeech
@@ -101,7 +119,8 @@
 
         /// <summary>
         /// GetTextFileName and the next two methods derive the text, audio and sync file names from
-        /// one stored document path.
+        /// one stored document path. A name does not mean that the file exists;
+        /// SpeechDocumentStorage.GetStoredParts tells which of the three do.
         /// </summary>
         string GetTextFileName(string path);
         string GetAudioFileName(string path);
@@ -238,4 +257,40 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Tells which files of a stored document exist. These are extension methods built on the file
+    /// name methods of ISpeech, so the classes that implement ISpeech need nothing extra.
+    /// </summary>
+    public static class SpeechDocumentStorage
+    {
+        /// <summary>
+        /// Returns the parts whose files exist for the stored document path, or None. Only
+        /// existence is checked; no file is opened, so an empty file counts as present.
+        /// </summary>
+        public static StoredDocumentParts GetStoredParts(this ISpeech speech, string path)
+        {
+            StoredDocumentParts found = StoredDocumentParts.None;
+
+            if (System.IO.File.Exists(speech.GetTextFileName(path)))
+                found |= StoredDocumentParts.Text;
+
+            if (System.IO.File.Exists(speech.GetAudioFileName(path)))
+                found |= StoredDocumentParts.Audio;
+
+            if (System.IO.File.Exists(speech.GetSyncFileName(path)))
+                found |= StoredDocumentParts.Sync;
+
+            return found;
+        }
+
+        /// <summary>
+        /// True only when every one of the requested parts exists, for example
+        /// StoredDocumentParts.Speech for audio that still has its sync data.
+        /// </summary>
+        public static bool HasStoredParts(this ISpeech speech, string path, StoredDocumentParts parts)
+        {
+            return (speech.GetStoredParts(path) & parts) == parts;
+        }
+    }
 }
